The partner-service tests record only each interceptor's name and the partner codes it sees. Nothing checks that before-save and after-save interceptors get the application the save ran under, or the acting user. A save under a different application, or one that lost the actor, would still pass every test. The tests should pin both values down for every interceptor call, across more than one application.

Today the `Recorder` test interceptor is built with a name, an order and the shared `_calls` list. Its `Intercept` method receives `applicationId`, the partner batch and the `RequestUser actor`, but it writes only `"{name}:{codes}"` into `_calls`. The other two arguments are dropped. The save test can prove ordering and batching: `before-1` runs before `before-2`, and a batch of A and B arrives as one `"before-1:A,B"` entry. It cannot prove that an interceptor sees the right application or user. That matters because the service lets partners be saved under several applications, and the file already saves partners under random application ids.

I want a second shared list beside `_calls` that holds one tuple per call: the interceptor name, the application id and the actor. I am keeping `_calls` and its string format exactly as they are, because the existing save test compares that list entry by entry. Packing the application id into those strings would break that assertion and make it harder to read. A separate `_seen` list of `(Name, ApplicationId, Actor)` keeps the old check intact and lets the new test compare typed values. I store the whole `RequestUser` rather than just its user id. Then the assertion compares `x.Actor.UserId` with `TestHost.Actor.UserId`, and both sides have the same type. I avoid `Assert.Same` on the actor because the service may build or wrap its own `RequestUser`. The user id is the value that matters.

The constructor's three registrations each need the extra list, so `Recorder` gains a fourth primary-constructor parameter. `Order` and the existing `calls.Add` line stay unchanged. The new fact saves "A" under `App` and "B" under a fresh `otherApp`. It then asserts three things: the names in order, the application ids in order, and that every entry carries the test actor's user id.

Take that example with the current lines. `_calls` ends as `["before-1:A", "before-2:A", "after:A", "before-1:B", "before-2:B", "after:B"]`. That says nothing about where B was saved. With the new lines, `_seen` also reads `App, App, App, otherApp, otherApp, otherApp` in the same order. If B's interceptors received `App` instead, the assertion on application ids would fail.

One edge case is that interceptors are registered as scoped. `Run` probably creates one scope per call, so each save builds fresh `Recorder` instances. They all share the lists captured from the test instance, so entries from both saves accumulate in `_seen` just as they do in `_calls`. Expecting exactly six entries also pins down that each interceptor runs once per save.

@@ -31,6 +31,10 @@
     /// test.
     /// </summary>
     private readonly List<string> _calls = new();
+    /// <summary>
+    /// Filled alongside _calls with the application id and actor each interceptor receives.
+    /// </summary>
+    private readonly List<(string Name, Guid ApplicationId, RequestUser Actor)> _seen = new();
     private readonly TestHost _host;
 
     public ResPartnerServiceTests()
@@ -39,16 +43,17 @@
         {
             // before-2 is registered first but has Order 2; the save test sees before-1 run first,
             // so execution follows Order rather than registration.
-            services.AddScoped<IRespartnerBeforeSaveInterceptor>(_ => new Recorder("before-2", 2, _calls));
-            services.AddScoped<IRespartnerBeforeSaveInterceptor>(_ => new Recorder("before-1", 1, _calls));
+            services.AddScoped<IRespartnerBeforeSaveInterceptor>(_ => new Recorder("before-2", 2, _calls, _seen));
+            services.AddScoped<IRespartnerBeforeSaveInterceptor>(_ => new Recorder("before-1", 1, _calls, _seen));
             // The same Recorder type also serves as the after-save interceptor.
-            services.AddScoped<IRespartnerAfterSavedInterceptor>(_ => new Recorder("after", 1, _calls));
+            services.AddScoped<IRespartnerAfterSavedInterceptor>(_ => new Recorder("after", 1, _calls, _seen));
         });
     }
 
     public void Dispose() => _host.Dispose();
 
-    private class Recorder(string name, int order, List<string> calls) : IRespartnerBeforeSaveInterceptor, IRespartnerAfterSavedInterceptor
+    private class Recorder(string name, int order, List<string> calls, List<(string Name, Guid ApplicationId, RequestUser Actor)> seen)
+        : IRespartnerBeforeSaveInterceptor, IRespartnerAfterSavedInterceptor
     {
         public int Order => order;
 
@@ -56,6 +61,7 @@
         {
             // For a batch with codes A and B this records "before-1:A,B".
             calls.Add($"{name}:{string.Join(",", resPartners.Select(x => x.Code))}");
+            seen.Add((name, applicationId, actor));
             return Task.CompletedTask;
         }
     }
@@ -278,6 +284,21 @@
         // The first event marks the batch as updated, with the ids comma-joined and the names
         // listed in the description.
         Assert.Equal((ActionEvent.UPDATED, $"{first[0].Id},{first[1].Id}", "ModifyResPartner[Alpha,Beta]"), (updated.Action, updated.EntityIds, updated.Description));
+    }
+
+    [Fact]
+    public void InterceptorsReceiveTheSavingApplicationAndActor()
+    {
+        var otherApp = Guid.NewGuid();
+        Save("A");
+        Save("B", applicationId: otherApp);
+
+        // Each save runs before-1, before-2 and after once, and every call carries the
+        // application the partner was saved under.
+        Assert.Equal(["before-1", "before-2", "after", "before-1", "before-2", "after"], _seen.Select(x => x.Name));
+        Assert.Equal([App, App, App, otherApp, otherApp, otherApp], _seen.Select(x => x.ApplicationId));
+        // The actor handed to SaveAsync reaches every interceptor.
+        Assert.All(_seen, x => Assert.Equal(TestHost.Actor.UserId, x.Actor.UserId));
     }
 
     [Fact]
